The split skill fires fewer volleys in its five seconds when the frame rate is low, so its damage depends on the player's machine. Every cast should deliver the same number of volleys at any frame rate, keeping the 0.15-second spacing and the five-second life.

CreateWaves adds each frame's time to decTim, fires once decTim is above 0.15, and then sets decTim back to zero. Whatever had built up beyond 0.15 is thrown away, so the real gap between volleys is 0.15 seconds rounded up to whole frames. The existing comment admits this: at 60 fps the tenth frame fires, at about 0.167 s, giving roughly 30 volleys. At 10 fps decTim goes 0.1, 0.2, fires and resets, so a volley comes every 0.2 s and five seconds yield about 25.

The cure is to take one interval off decTim per volley and keep the remainder. A single check per frame is not enough, because a frame longer than the interval can owe more than one volley; a backlog would then build up and might still be unpaid when the five seconds run out. I therefore repeat the check until decTim is no longer above the interval. Waiting with a fixed WaitForSeconds would not help, since that also resumes on frame boundaries and loses the excess. The interval is now needed in both the comparison and the subtraction, so it gets one name beside the other fan settings.

The final frame needs care. Once leftover time counts, a long last frame could pay out volleys for time beyond the five seconds. I limit the time taken from each frame to what remains in timing, so decTim receives five seconds in total. Five divided by 0.15 is a little over 33, far enough from a whole number that float rounding does not matter, and both 60 fps and 10 fps end at 33. A single 0.4 s frame starting from zero gives one volley today and two afterwards, with 0.1 left over.

Players will notice slightly more volleys even at 60 fps, about 33 instead of 30, so balance probably deserves a look. Volleys owed by the same long frame leave together, which I accept in exchange for a constant count. The comment about lost time has to change too. A test should pin 33 volleys for steady short frames, steady long frames, and a run whose last frame overshoots the end.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private float m_Angles;
 	private int m_lineNums;
+	/// <summary>
+	/// Seconds between two volleys; see CreateWaves.
+	/// </summary>
+	private const float VOLLEY_INTERVAL = 0.15f;
 	private SkillInfo m_skillInfo;
 
 	void Awake () {
@@ -103,18 +107,20 @@
 	//散射伤害
 	IEnumerator CreateWaves() {
 		// timing counts down the five-second life, and decTim collects frame time until a volley
-		// is due. A volley fires once decTim passes 0.15, and decTim then drops to zero, so
-		// leftover time is lost. At 60 fps the tenth frame (about 0.167 s) fires, which gives
-		// roughly 30 volleys in five seconds.
+		// is due. Each volley takes VOLLEY_INTERVAL off decTim and the rest is kept, so five
+		// seconds give 33 volleys at any frame rate. A frame longer than the interval fires
+		// every volley it owes.
 		float timing = 5f;
 		float decTim = 0;
 
 		while(timing>0) {
-			decTim += Time.deltaTime;
-			timing -= Time.deltaTime;
-			if(decTim > 0.15f) {
+			// The last frame counts only up to the end of the five seconds.
+			float step = Mathf.Min(Time.deltaTime, timing);
+			decTim += step;
+			timing -= step;
+			while(decTim > VOLLEY_INTERVAL) {
 				CreateWavesDamage();
-				decTim = 0;
+				decTim -= VOLLEY_INTERVAL;
 			}
 			yield return null;
 		}
